When a vehicle tracking module is parsed, nothing records what arrived. If the data is shorter than expected, all we get is a bare index exception. If the declared module size disagrees with what the parser reads, nobody is told, and odd tracking behaviour on a tablet can't be traced back to its configuration.

In debug builds, please write to the debug output where the module starts, its declared size, the resulting settings as parsing advances, and how many bytes were read against that size. Numbers should look the same on every locale. Parsed values, exceptions and release builds must stay as they are.

ModuleParse walks a byte array with a running index, turns each byte or group of four bytes into a property, and returns without saying anything. It receives moduleSize, but its documentation only calls that the size of the module, and the reads run on regardless of it. So there are two separate blind spots: I cannot see which values a tablet ended up with, and I cannot see whether the sender and the parser agree on how long the module is.

The second one is the nastier of the two. Suppose a module starts at index 100, declares 31 bytes, and the parser consumes 34. If more data follows in the array, the last three reads, which are the app tracking values, quietly take bytes that lie beyond the declared module. Today that gives plausible-looking numbers and no hint. With the closing message, the output says that 34 bytes were read, the declared size is 31 and the difference is -3, which points straight at the cause.

If the array simply ends at index 131 in that same example, the read of AppTrackingReportFrequency_seconds throws IndexOutOfRangeException, today and afterwards alike. The difference is that the messages written just before it carry index 131 and show the references and multipliers as parsed. The failing group is therefore the one that comes next. I want the exception itself left alone, because whatever calls this probably has its own handling, and swallowing or wrapping it here would be a change of behaviour rather than a diagnostic.

That is why I report in stages instead of writing one summary at the end. A single closing message would be missing in precisely the case where it is needed most. The natural stopping points are after the detail reporting distances, after the no-fix interval, after the longitude multiplier, and at the very end. A message after every single read would locate a failure to the byte, but it would bury the method in noise. The index on each message already narrows things down enough to count forward by hand.

For the values, I report the properties after scaling, not the raw bytes. A detail distance byte of 3 becomes 150 through the multiplication by 50, and an app tracking distance byte of 3 becomes 15 through the multiplication by 5. Those results are what the rest of the program works with, and a wrong multiplier would show up there. Right now both cases leave no trace at all; afterwards the output reads 150 m for the detail distance and 15 for the app distance. I attach units only where the comments or the property names support them, so hysteresis and app distances stay plain numbers.

The flags deserve both forms. The hexadecimal number shows every bit that reaches the Flags property, while the enum text gives readable names. When a bit is set that the enum does not define, the text form falls back to a number, so the hexadecimal form is the dependable one and the names are a convenience.

The latitude and longitude references are floats, and ordinary interpolation would format them with the current culture. On a tablet set to a decimal-comma locale, 50.5 would come out as 50,5 right beside a comma that separates two values. Taking the message as a FormattableString and formatting it invariantly avoids that. It does mean each message has to be one interpolated string, since joining two with a plus sign yields an ordinary string.

As for the channel, I see no logger in the lines I am touching, so I stay with System.Diagnostics.Debug from the standard library. The helper is marked Conditional on DEBUG, which removes the calls and the evaluation of their arguments when that symbol is not defined. Release builds therefore pay nothing for the formatting. The price is that a release tablet in the field stays silent; if that matters later, the single helper is the one place to redirect.

I considered emitting a warning whenever the bytes read differ from moduleSize. I am not certain whether that size also counts a header that is consumed before this method runs; that still has to be checked. If it does, a warning would fire on every healthy module. Printing both numbers and their difference states only facts, and a constant offset is easy to recognise. I also word the parameter's documentation to say that the size is reported and does not limit the reads.

A test should pin down that observation changes nothing: a complete module gives the same properties and leaves the index at the same position, and a truncated array still raises IndexOutOfRangeException. Where the test platform can capture debug output, it is worth checking the closing message for a size that matches and one that does not, and running the reference message under a decimal-comma culture to confirm that the point survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.Configuration.VehicleModules
 {
@@ -237,9 +238,15 @@
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
 		/// <param name="byteIndex">The byte index into the byte array</param>
-		/// <param name="moduleSize">Size of the module.</param>
+		/// <param name="moduleSize">Size of the module. It is reported in the debug output and does
+		/// not limit the reads.</param>
 		protected override void ModuleParse(byte[] bytes, ref int byteIndex, int moduleSize)
 		{
+			// Kept so that the number of bytes read can be compared with the declared size.
+			int startIndex = byteIndex;
+			LogParsed(byteIndex,
+				$"module start, declared size {moduleSize}, buffer length {bytes.Length}");
+
 			// Settings Flags
 			_SettingFlags.Clear();
 			// The existing flags object is cleared and reused because the field is readonly and
@@ -267,6 +274,16 @@
 			//Detail Report Distance - 50 meter multiplier
 			this.DetailReportDistance = bytes[byteIndex++];
 			this.DetailReportDistance *= 50;
+
+			// Reported in stages, so that the last message before an exception shows how far the
+			// parsing got.
+			LogParsed(byteIndex,
+				$"flags 0x{(int)Flags:X8} ({Flags})");
+			LogParsed(byteIndex,
+				$"standard report every {StandardReportFrequency_seconds} s, exception distance {StandardReportExceptionDistance} m, distance {StandardReportDistance} m");
+			LogParsed(byteIndex,
+				$"detail report every {DetailReportFrequency_seconds} s, exception distance {DetailReportExceptionDistance} m, distance {DetailReportDistance} m");
+
 			//GPS Hysteresis Distance
 			this.GPSHysteresisDistance = bytes[byteIndex++];
 			//GPS Hysteresis Speed
@@ -286,6 +303,16 @@
 			this.SaveEveryXReportsWhileVacant = bytes[byteIndex++];
 			//No Fix counter interval (mins)
 			this.NoFixGPSResetInterval = bytes[byteIndex++];
+
+			LogParsed(byteIndex,
+				$"GPS hysteresis distance {GPSHysteresisDistance}, speed {GPSHysteresisSpeed}, no fix reset interval {NoFixGPSResetInterval} min");
+			LogParsed(byteIndex,
+				$"high g force speed {HighGForceSpeed}, duration {HighGForceSeconds} s");
+			LogParsed(byteIndex,
+				$"heading trigger {HeadingDegreesTrigger} degrees, excessive idle trigger {ExcessiveIdleTriggerSec} s");
+			LogParsed(byteIndex,
+				$"save every {SaveEveryXReportsWhileOnJob} reports on job, every {SaveEveryXReportsWhileVacant} reports vacant");
+
 			//Latitude Reference - 4 bytes 
 			this.LatitudeReference = bytes[byteIndex++] << 24 | bytes[byteIndex++] << 16 | bytes[byteIndex++] << 8 | bytes[byteIndex++];
 			// The reference is read as a signed big-endian 32-bit integer, so a high first byte
@@ -302,12 +329,35 @@
 			//Longitude Multiplier - 4 bytes 
 			this.LongitudeMultiplier = bytes[byteIndex++] << 24 | bytes[byteIndex++] << 16 | bytes[byteIndex++] << 8 | bytes[byteIndex++];
 
+			LogParsed(byteIndex,
+				$"latitude reference {LatitudeReference}, longitude reference {LongitudeReference}");
+			LogParsed(byteIndex,
+				$"latitude multiplier {LatitudeMultiplier}, longitude multiplier {LongitudeMultiplier}");
+
 			// The app tracking frequency is used directly as seconds, with no multiplier.
 			AppTrackingReportFrequency_seconds = bytes[byteIndex++];
             // Both app tracking distances are sent in steps of 5: a byte of 3 gives 15, the same
             // as the default exception distance.
             AppTrackingFrequencyReportExceptionDistance = bytes[byteIndex++] * 5; //bumped up to match new window specifications, issue #6705
             AppTrackingReportDistance = bytes[byteIndex++] * 5;  //had evaluated a value of 50 - too small the report would barely move
+
+			LogParsed(byteIndex,
+				$"app tracking every {AppTrackingReportFrequency_seconds} s, exception distance {AppTrackingFrequencyReportExceptionDistance}, distance {AppTrackingReportDistance}");
+
+			int bytesRead = byteIndex - startIndex;
+			LogParsed(byteIndex,
+				$"module end, {bytesRead} bytes read, declared size {moduleSize}, difference {moduleSize - bytesRead}");
+		}
+
+		/// <summary>
+		/// Writes a parsing message to the debug output, formatted the same way on every locale.
+		/// </summary>
+		/// <param name="byteIndex">The index of the next byte to be read.</param>
+		/// <param name="message">The message.</param>
+		[Conditional("DEBUG")]
+		private static void LogParsed(int byteIndex, FormattableString message)
+		{
+			Debug.WriteLine($"{nameof(VehicleTrackingSettings)} [{byteIndex}]: {FormattableString.Invariant(message)}");
 		}
 	}
 }
